A page that hosts this checkbox has no dedicated way to learn that its selection has really changed. The only signal is the binding notification for IsSelected, which also goes out on refreshes and writes that leave the value as it was. Hosts should be told once per actual change, whether it comes from the user or the view model, with existing binding and dirty behaviour unchanged.

The IsSelected setter stores the value, calls PropertyDirty and raises the binding notification without ever comparing old and new values. The view model refresh path does the same with its notification: it raises "IsSelected" and "IsFeatureEnabled" every time it runs. That is harmless for a binding, which simply reads the value again, but it is a poor signal for a host. The connection page layout already casts the built control to DefaultEnabledCheckboxView, so a public event on the view is within its reach. Today it would probably have to listen for a property name string and remember the previous value itself.

I want the view to offer an event, SelectedValueChanged, that means what it says. Raising it directly in the setter is not enough, because a refresh can also bring in a different value. Comparing before and after inside each path is not safe either: the setter writes through to the view model, and if the view model answers synchronously with ViewModelChanged, both paths would see the same transition and announce it twice. So I keep the last announced value in one field and let both paths go through one helper that compares against it. The field is updated before the event is raised, so a listener that sets IsSelected again gets a correct nested announcement rather than a repeat of the first.

Take a checkbox that starts at false. If the user ticks it, the setter today marks the view dirty and raises the "IsSelected" notification; with the change it does the same and then raises SelectedValueChanged once, with IsSelected reading true. If a refresh then arrives with the value still true, the two binding notifications go out as they do now, and the new event stays silent. If a later refresh brings false, the event fires once, and that path still does not call PropertyDirty.

The starting value has to be recorded in the constructor before the view subscribes to ViewModelChanged. Otherwise a view built on a selected view model would compare against the default false and announce a change at its first refresh, although nothing moved. In both paths I announce last, after the binding notifications, so a listener that reads IsFeatureEnabled during a refresh finds the bindings already told about it. I avoid the name IsSelectedChanged because .NET property descriptors treat an event named after a property as its change notification, and this one should not be mixed up with binding. The setter comment needs to mention the extra step.

A test should pin down the count: one event for a real user change, none for writing the same value, none for a refresh with an equal value, one for a refresh with a different value, and none at the first refresh of a view that starts selected. The synchronous case deserves its own check, with a view model that raises ViewModelChanged while IsSelected is being written, and one event expected. Existing hosts that never subscribe see no difference.

@@ -29,16 +29,26 @@
                 return m_isSelected.Value;
             }
             // Stores through the wrapper, which forwards to the view model, then flags the view as
-            // changed and notifies the binding.
+            // changed, notifies the binding and announces the selection if it really changed.
             set
             {
                 m_isSelected.Value = value;
                 PropertyDirty();
                 RaisePropertyChanged("IsSelected");
+                AnnounceSelectedValue();
             }
         }
 
         private IValidationProperty<bool> m_isSelected;
+
+        /// <summary>
+        /// Raised once each time IsSelected takes a different value, whether the user or the view
+        /// model changed it. Refreshes and writes that keep the value do not raise it.
+        /// </summary>
+        public event EventHandler SelectedValueChanged;
+
+        // The value hosts already know about: the initial one, or the last one announced.
+        private bool m_announcedSelection;
 
         public bool IsIsSelectedFocused
         {
@@ -83,6 +93,7 @@
                 value => { m_viewModel.IsSelected = value; },
                 m_viewModel.Rules,
                 m_viewModel.IsSelected);
+            m_announcedSelection = m_isSelected.Value;
             m_viewModel.ViewModelChanged += ViewModelChanged;
         }
 
@@ -97,6 +108,24 @@
                m_viewModel.IsSelected);
             RaisePropertyChanged("IsSelected");
             RaisePropertyChanged("IsFeatureEnabled");
+            AnnounceSelectedValue();
+        }
+
+        private void AnnounceSelectedValue()
+        {
+            bool current = m_isSelected.Value;
+            if (current == m_announcedSelection)
+            {
+                return;
+            }
+
+            // Updated before raising, so a nested change or refresh does not announce it again.
+            m_announcedSelection = current;
+            EventHandler handler = SelectedValueChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public static UserControl BuildDefaultEnabledCheckboxView(IComponentViewModel componentViewModel, IEventScopes eventScopes, Guid frameworkModalEventScope)
